A full pass over the suspended-document headers always handles every header the configured query returns, including those already on the cloud. After an interrupted or partly failed pass, the only way to complete it is to send everything again. Callers should be able to ask, when they create the service, for a full pass that sends only headers still lacking a usable cloud id. Headers earlier set aside because their local row could not be read count as missing and are sent as inserts. That pass should return the headers still missing at the end. Existing callers must see no difference.

The full pass takes the ids from the configured query and loops over all of them. Its own comment says that every id is processed as an update, so that mapped records are updated and unmapped ones fall through to a post. That is right for a complete realignment. It is wasteful when the aim is only to finish a pass that stopped halfway, because every header that already arrived is handled again before the missing ones are complete.

The information needed to do better is already within reach. ExecutePut begins by asking the porting service for the cloud id stored against the key, and turns into a post when there is none. So the service can tell a missing header from a mapped one without contacting the cloud. What is lacking is a way for the caller to say that only the missing ones matter, and a selection in the full pass that acts on it.

There is a trap in what counts as missing. When ExecutePost cannot build the DTO, it stores -1 as the cloud id for the key and returns false. After that the key does have a stored value, so a plain null test treats it as mapped. If I select on null alone, the headers most in need of a second attempt are exactly the ones left out. The selection therefore has to treat -1 as no id, and I give that value a name, IdCloudScartato, so that the place that writes it and the places that test it agree.

Selecting those headers is only half of it. They still travel as "U", and ExecutePut today posts only when idCloud is null. With -1 it carries on as an update aimed at an id that is only a marker, which probably cannot succeed. So in the restricted mode ExecutePut also has to send a key holding the marker through ExecutePost. I keep that extra condition tied to the mode, because the ordinary runs are not part of this request and should go on treating -1 as they do now.

For the switch I choose a third constructor argument, soloNonPortate, held in a readonly field. The upload code in the porting client creates this service with two arguments and calls ExecutePorting on it straight away, so the two-argument constructor stays and delegates with false. A settable property would also work, but it could change in the middle of a pass, and the selection and ExecutePut must agree on the mode from the first header to the last.

I consider a new CloudPortingType value and decide against it. That enum comes from elsewhere and is probably switched on by other services, each of which would then need an answer for a value that only this one understands. I could also ask people to write a narrower query in the AllTables configuration, but that would push the meaning of the mapping, including the -1 marker, into configuration text, and a normal full pass would need the query put back afterwards.

Inside the AllTables case, the restricted mode hands the same GetAllId(query) result to a separate method and returns what that method gives back. The configured query keeps its role as the definition of which headers belong to the pass; the option only removes some of them. The existing loop stays where it is for the default mode, so that path keeps its order, its "U" operation and its null result.

The new method builds the list of missing headers before it sends anything. Filtering lazily while sending would mix reading the ids with writing new mappings, and whether that is safe depends on how GetAllId produces its sequence, which I would rather not rely on. Where keeps the order of the query. If another run maps a header between the selection and its turn, nothing bad follows: ExecutePut looks up the id again, finds it, and performs an update.

The mapping test goes through _pizTabTestateSospesiPortingService, the field, and not through the extra instance that the full pass creates for its ids. The field is the instance ExecutePut reads from and ExecutePost writes to. If the porting service keeps any state about mappings, which I do not know, asking the same instance that has just stored them is the safer choice, above all for the second check at the end.

That second check is what makes the result useful. I could collect success flags along the way, but the loop calls ExecuteAction, not the post itself, and a post that reports success is not quite the same thing as a stored id. Asking the mapping again after the pass answers the caller's real question: which of these headers still lack a usable id. An empty list means that nothing is missing, while null keeps its present meaning for an ordinary full pass.

Take a query that returns headers 10, 11 and 12, where 10 is mapped to 501, 11 has no stored id and 12 holds -1. Today all three are passed on as "U": 10 is updated, 11 becomes a post, and 12 passes the null test and proceeds as an update with -1. In the restricted mode 10 is not sent at all, while 11 and 12 both reach ExecutePost. If 11 comes back with id 777 and the row of 12 still cannot be read, 12 is marked -1 again and the returned list holds only 12.

If all three headers already have real ids, today's pass still handles three updates. The restricted pass selects nothing, never calls ExecuteAction and returns an empty list. With the two-argument constructor both cases behave as they do now, since the field is false, the early return is skipped and the added half of the condition in ExecutePut can never hold.

Two limits are worth stating. The extra condition in ExecutePut depends on the mode and not on the porting type, so a service created with the option and then used for change tracking also retries marked headers as inserts; I say so in the constructor's documentation. Also, if ExecuteAction lets an exception out, the pass ends without returning its list, just as the plain loop would end early. Starting it again picks up from the mapping, so nothing already stored is repeated. It still has to be checked that AggiornaIdCloudDue replaces a stored -1 with the real id; the name suggests that it does.

A test should pin down the three kinds of header in one restricted pass: the mapped one causes no request, the unmapped one and the one holding -1 each cause a post, and the result contains exactly those that end without a usable id. A second test should create the service with two arguments over the same data and check that all three headers go through ExecuteAction and that ExecutePorting returns null. The comment above the final return, which says that only change tracking returns a list, has to be corrected as well.

@@ -6,6 +6,10 @@
  * key with AggiornaIdCloudDue. Post and put can call each other: a put with no stored cloud id
  * becomes a post, and a post rejected as a unique-index duplicate saves the existing id and
  * continues as a put.
+ *
+ * A service created with soloNonPortate narrows the full pass to the headers that have no usable
+ * cloud id, so an incomplete pass can be finished without sending again what is already mapped.
+ * The -1 stored for an unreadable local row does not count as a usable cloud id there.
  */
 using VelroVel.Cloud.Porting.RestServices.Base;
 using VelroVel.Cloud.Porting.Services.Base;
@@ -18,6 +22,7 @@
 using VelroVel.Cloud.Porting.Services.Upload.Documenti;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelroVel.Cloud.Porting.Services.Base.Rest;
 using VelroVel.Cloud.Core.Exception;
@@ -34,8 +39,36 @@
         /// </summary>
         private readonly TabBollettariPortingService _tabBollettariPortingService;
 
-        public PIZTabTestateSospesiPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
-        {
+        /// <summary>
+        /// Stored as the cloud id of a header whose local row could not be read. It marks the key as
+        /// discarded and is not the id of a cloud record.
+        /// </summary>
+        private const int IdCloudScartato = -1;
+        /// <summary>
+        /// When true, the full pass sends only the headers that have no usable cloud id.
+        /// </summary>
+        private readonly bool _soloNonPortate;
+
+        /// <summary>
+        /// Creates the service with a full pass that sends every header of the configured query.
+        /// </summary>
+        public PIZTabTestateSospesiPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : this(inizializzazioneServiceInstance, optionManagerIdentifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses which headers the full pass sends.
+        /// </summary>
+        /// <param name="inizializzazioneServiceInstance">Passed on to the base service.</param>
+        /// <param name="optionManagerIdentifier">Options used by this service and its porting services.</param>
+        /// <param name="soloNonPortate">
+        /// True to send only the headers without a usable cloud id; ExecutePorting then returns the
+        /// ones still missing after the full pass. With true, every put of a discarded header is
+        /// sent as an insert, in a change-tracking run too.
+        /// </param>
+        public PIZTabTestateSospesiPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier, bool soloNonPortate) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
+        {
+            _soloNonPortate = soloNonPortate;
             _pizTabTestateSospesiPortingService = new PIZTabTestateSospesiPortingService(optionManagerIdentifier);
             _tabBollettariPortingService = new TabBollettariPortingService(optionManagerIdentifier);
         }
@@ -52,8 +85,8 @@
             if (sospesoDto == null)
             {
                 this.WriteDoubleLogInfo(FwkUserMessage.PortingModificaScartata + " " + string.Format(FwkUserMessage.PortingRecordNotFound, dueKeyWrapper.IntKeys[0], "PIZ_tabTestateSospesi"));
-                // Stores -1 as the cloud id for this key, and the post reports failure.
-                _pizTabTestateSospesiPortingService?.AggiornaIdCloudDue(new DueKeyWrapper { IntKeys = dueKeyWrapper.IntKeys, IdCloud = -1 });
+                // Stores the discard marker as the cloud id for this key, and the post reports failure.
+                _pizTabTestateSospesiPortingService?.AggiornaIdCloudDue(new DueKeyWrapper { IntKeys = dueKeyWrapper.IntKeys, IdCloud = IdCloudScartato });
                 return false;
             }
             var request = new RestSharp.RestRequest("/api/Sospesi", RestSharp.Method.POST)
@@ -102,8 +135,9 @@
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
             // With no cloud id mapped to this key, the record is sent as a new insert instead.
+            // When only missing headers are wanted, a discarded one is tried again as an insert too.
             var idCloud = _pizTabTestateSospesiPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (idCloud == null)
+            if (idCloud == null || (_soloNonPortate && idCloud == IdCloudScartato))
             {
                 return ExecutePost(dueKeyWrapper);
             }
@@ -187,6 +221,12 @@
                     // The id query comes from the AllTables configuration entry whose TabellaDUE
                     // matches the requested table.
                     var query = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
+                    if (_soloNonPortate)
+                    {
+                        // The same query decides which headers belong to the pass. The ones that
+                        // already have a usable cloud id are then left out.
+                        return EseguiPortingNonPortate(tabellaDue, pizTabTestateSospesiPortingService.GetAllId(query));
+                    }
                     foreach (var id in pizTabTestateSospesiPortingService.GetAllId(query))
                     {
                         // Every id is processed as an update ("U"), so records already mapped are
@@ -195,9 +235,40 @@
                     }
                 break;
             }
-            // Only the change-tracking branch returns its list. A full pass and any other porting
+            // The change-tracking branch returns its list, and a full pass limited to missing
+            // headers returns the ones still missing. An ordinary full pass and any other porting
             // type return null.
             return null;
         }
+
+        /// <summary>
+        /// Sends the headers that have no usable cloud id and leaves the others alone.
+        /// </summary>
+        /// <param name="tabellaDue">Table name passed on to ExecuteAction.</param>
+        /// <param name="testate">All the headers of the full pass, in the order of its query.</param>
+        /// <returns>The headers sent that still have no usable cloud id; empty when none is missing.</returns>
+        private List<DueKeyWrapper> EseguiPortingNonPortate(string tabellaDue, IEnumerable<DueKeyWrapper> testate)
+        {
+            // The selection is completed before the first send, because sending stores new cloud ids.
+            var daPortare = testate.Where(testata => !HaIdCloudValido(testata)).ToList();
+            foreach (var testata in daPortare)
+            {
+                // "U" as in the ordinary full pass: ExecutePut turns these headers into a post.
+                this.ExecuteAction(tabellaDue, new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, testata);
+            }
+
+            // The stored ids are read again, so the result tells what is really mapped now.
+            return daPortare.Where(testata => !HaIdCloudValido(testata)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a cloud id other than the discard marker is stored for the key.
+        /// </summary>
+        private bool HaIdCloudValido(DueKeyWrapper dueKeyWrapper)
+        {
+            // Same service instance that post and put use to store and read the cloud ids.
+            var idCloud = _pizTabTestateSospesiPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            return idCloud != null && idCloud != IdCloudScartato;
+        }
     }
 }
